Credits entries do not stand where their configured gaps say. Each one appears at whatever x the camera has reached that frame, so every gap drifts wider with camera speed, and only one entry can appear per frame. The slope limit setting has no effect, and an entry whose own ground lookup fails is still placed, at a made-up height.

Entries should keep their configured gaps, several per frame if needed, and move on to the next usable x past caves, missing ground or too-steep slopes. Later entries should never be placed left of the camera's right edge.

The spawning code computes nextPos as the camera's right edge plus spawnDistance and compares it with m_nextSpawnPos. That comparison is the only use the planned position gets. Once it passes, the entry is instantiated at nextPos, and the following one is planned from nextPos plus its offset. So the plan decides when an entry appears, while the camera decides where it stands.

The consequence is drift. Take a right edge of 500 and a spawnDistance of 100: the first entry lands at 600, and an offset of 50 plans the second at 650. If nextPos goes from 648 to 656 between two frames, the second entry stands at 656, and a third with the same offset is planned at 706. Under the new code the second stands at 650 and the third is planned at 700, whatever the frame rate or the speed of the camera.

The same block handles at most one entry per call. If the right edge jumps from 500 to 620 in a frame, nextPos is 720. Today one entry goes to 720 and the one after it is planned at 770, although 650 and 700 have both come into range. I want both placed in that update, so the single condition becomes a loop that runs while entries remain and the planned position is within reach.

The ground checks have two gaps of their own. The result of the height lookup at the entry's own x is ignored, so a failure there probably leaves positionHeight at its initial 0. With a far sample of 40, the average becomes 20, and heightOffset lifts the entry to 40 on the strength of a number nobody measured. Only the sample taken radius ahead is really required today. I require both, because an average of one real height and one default says nothing about the ground.

Then there is maxSlope. It is a public field with a default of 45, and nothing in the placement code consults it, so anyone tuning it gets no result. The two samples already describe a slope, since their height difference over the radius is its tangent. With the default radius of 20, heights of 10 and 40 give about 56 degrees. Today that entry is placed at 25 plus the height offset; in future that x is refused and the search moves on. Heights of 10 and 25 give about 37 degrees and are still accepted, at the same averaged height as before.

I considered using the limit to tilt entries along the ground instead. The existing rotation is identity, and the averaging comment says the entry is laid between its two samples, so upright placement looks deliberate. Tilting would change how every entry on a gentle hill looks, while refusing steep ground only touches the cases the limit describes. The name also reads more naturally as a cut-off than as a clamp on rotation.

When the planned x is unusable, the search has to go somewhere. Today a cave or missing ground means the frame is skipped and the camera's next position is tried. I keep that forward movement but walk x by x from the planned position to the far end of the spawn range. The entry then takes the first usable x beyond the obstacle instead of one that depends on frame timing. The next gap is measured from where the entry really stands, which is what the offset's description promises.

If the whole range fails, the later entry's planned position moves up to the far end, so the next frame does not query the same stretch again. I set it to the far end itself and not one past it. That way the last x is tested again even when the camera stands still, which matters if the ground ahead only becomes available a moment later. Today a stationary camera also keeps retrying its position, and I do not want to lose that.

A big camera jump needs a lower bound too. If the plan says 650 and the right edge is already at 900, honouring 650 would put an entry in the middle of the view or behind it. So later entries start their search at the larger of the planned position and the right edge. This also bounds the work: with a spawnDistance of 100, one search covers at most 101 positions. The gap widens in that case, which I find better than an entry popping up in front of the player.

The first entry is special, because m_nextSpawnPos starts at 0 and that is a threshold, not a place to stand. Treating it as a planned position would move the first entry from the far end to the right edge. I therefore keep it at the far end of the range, 600 in the example, with the same x >= 0 condition. When its ground is refused I leave the threshold at 0, so a camera that moves back does not have to return to an earlier maximum before the first entry can appear.

Offsets come from outside this class: the host builds the entries from parsed text, setting a prefab and an offset and leaving radius at its default. A negative offset today only means the next entry is due at once, since it is placed at the camera-driven x anyway. Used literally, it would put an entry behind its predecessor, so I treat anything below zero as zero. An offset of zero now stacks two entries at one x, which today already happens when the camera does not move.

For structure, I separate culling from spawning. Culling needs only the left edge and spawning only the right one, and the loop with its search is easier to follow in a method of its own. The update calls culling first and spawning second, which preserves the present order. The ground test becomes one helper that answers whether an entry can stand at an x and at what height, so the cave, sample and slope rules sit together. The comments on offset, radius, maxSlope and the planned position need to describe the new rules as well.

One consequence deserves care: terrain that stays steeper than the limit holds an entry back until gentler ground arrives, and the mission waits for every entry to spawn before it finishes. Caves already have that effect, and 45 degrees averaged over 20 units is probably rare over long stretches. Any scene that stores its own maxSlope will start to feel it, so those values still have to be checked for something very low that was harmless while the field did nothing.

Tests should pin positions, not just counts. With flat ground and offsets of 50, entries stand at 600, 650 and 700 for both small and large camera steps, and a jump that brings two into range spawns both in one update. A cave over the planned x should push the entry to the first x past it, with the next gap counted from there. Heights of 10 and 40 over a radius of 20 should be refused at the default limit, a failed lookup at the entry's own x should spawn nothing there, and a long jump should leave no later entry left of the right edge.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits as a mission: entry prefabs are spawned on the ground ahead of the camera at
- * spaced x positions and destroyed once they fall far enough behind it. When every entry has
+ * spaced x positions, moved on past caves, missing ground and steep slopes, and destroyed once
+ * they fall far enough behind it. When every entry has
  * spawned and been culled, or the player dies, the mission finishes and opens the credits screen
  * instead of the usual stop handling. Score, powerups, distance signs and restart are all turned
  * off.
@@ -17,10 +18,12 @@
         public GameObject prefab;
         /// <summary>
         /// Gap in x from the previous entry's spawn position; the first entry's offset is not used.
+        /// The gap grows when the ground at that position is unusable. Below zero counts as zero.
         /// </summary>
         public int offset;
         /// <summary>
-        /// Second ground sample is taken this far ahead of the spawn point.
+        /// Second ground sample is taken this far ahead of the spawn point. The two samples give
+        /// the entry's height and the slope that is checked against maxSlope.
         /// </summary>
         public int radius = 20;
     }
@@ -31,7 +34,7 @@
     int m_nextEntryIndex;
     /// <summary>
     /// Starts at 0, so the first entry spawns on the first frame whose spawn point is at x &gt;= 0
-    /// and passes the ground checks.
+    /// and passes the ground checks. For later entries it is the x they are planned to stand at.
     /// </summary>
     int m_nextSpawnPos;
 
@@ -39,6 +42,9 @@
     public int cullDistance = 100;
     public float heightOffset = 20f;
     public float depthOffset = -10f;
+    /// <summary>
+    /// Steepest ground an entry is placed on, in degrees between its two ground samples.
+    /// </summary>
     public float maxSlope = 45f;
 
     List<GameObject> m_entryInstances = new List<GameObject>();
@@ -81,6 +87,7 @@
 
     protected override void OnUpdateMission()
     {
+        UpdateCulling();
         UpdateSpawning();
 
         // Waits for spawned entries to be culled as well, so the last one scrolls off before
@@ -128,10 +135,8 @@
         base.OnGameScreenOpening(screen);
     }
 
-    void UpdateSpawning()
-    {
-        var rightPosX = MainCamera.Instance.GetCameraRightPosX();
-
+    void UpdateCulling()
+    {
         var leftPosX = MainCamera.Instance.GetCameraLeftPosX(transform.position.z);
 
         // Update cull list
@@ -157,54 +162,86 @@
                 ++instanceIndex;
             }
         }
-
-        // Update spawning
-
-        if(m_nextEntryIndex < entries.Length)
-        {
-            // Spawn point sits spawnDistance beyond the camera's right edge; rightPosX 500 and
-            // spawnDistance 100 give 600.
-            var nextPos = rightPosX + spawnDistance;
-
-            if(nextPos >= m_nextSpawnPos)
-            {
-                var entry = entries[m_nextEntryIndex];
-
-                // Cave and missing-ground cases skip this frame without advancing, so the same
-                // entry is retried as the camera moves on.
-                if(!PhysicsManager.Instance.IsPositionInOrAboveCave(nextPos))
+    }
+
+    void UpdateSpawning()
+    {
+        var rightPosX = MainCamera.Instance.GetCameraRightPosX();
+
+        // Spawn range ends spawnDistance beyond the camera's right edge; rightPosX 500 and
+        // spawnDistance 100 give 600.
+        var lastPos = rightPosX + spawnDistance;
+
+        while(m_nextEntryIndex < entries.Length && m_nextSpawnPos <= lastPos)
+        {
+            var entry = entries[m_nextEntryIndex];
+            var isFirst = m_nextEntryIndex == 0;
+
+            // The first entry has no gap to keep and goes to the far end of the range. Later ones
+            // start at their planned position, but never left of the camera's right edge.
+            var pos = isFirst ? lastPos : Mathf.Max(m_nextSpawnPos, rightPosX);
+            float groundHeight = 0f;
+
+            while(pos <= lastPos && !TryGetEntryGround(entry, pos, ref groundHeight))
+            {
+                ++pos;
+            }
+
+            if(pos > lastPos)
+            {
+                // No usable ground in range. The same entry is retried from the far end, so the
+                // stretch already searched is not queried again.
+                if(!isFirst)
                 {
-                    float groundHeight = 0f;
-
-                    if(PhysicsManager.Instance.GetGroundHeight(nextPos + entry.radius, ref groundHeight))
-                    {
-                        float positionHeight = 0f;
-                        PhysicsManager.Instance.GetGroundHeight(nextPos, ref positionHeight);
-
-                        var instanceRotation = Quaternion.identity;
-
-                        // Averaging the two ground samples lays the entry between them on a slope.
-                        var instanceHeight = (positionHeight + groundHeight) * 0.5f;
-
-                        var instancePosition = new Vector3(nextPos, instanceHeight + heightOffset, depthOffset);
-
-                        var entryInstance = Instantiate(entry.prefab, instancePosition, instanceRotation) as GameObject;
-
-                        m_entryInstances.Add(entryInstance);
-
-                        ++m_nextEntryIndex;
-
-                        // Determine the next entry position
-
-                        if(m_nextEntryIndex < entries.Length)
-                        {
-                            // With nextPos 600 and the next entry's offset 50, the next spawn
-                            // waits until the spawn point reaches 650.
-                            m_nextSpawnPos = nextPos + entries[m_nextEntryIndex].offset;
-                        }
-                    }
+                    m_nextSpawnPos = lastPos;
                 }
-            }
-        }
+                return;
+            }
+
+            var instancePosition = new Vector3(pos, groundHeight + heightOffset, depthOffset);
+
+            var entryInstance = Instantiate(entry.prefab, instancePosition, Quaternion.identity) as GameObject;
+
+            m_entryInstances.Add(entryInstance);
+
+            ++m_nextEntryIndex;
+
+            if(m_nextEntryIndex < entries.Length)
+            {
+                // With pos 600 and the next entry's offset 50, the next entry is planned at 650.
+                m_nextSpawnPos = pos + Mathf.Max(0, entries[m_nextEntryIndex].offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the entry can not stand at pos: cave, missing ground or too steep.
+    /// </summary>
+    bool TryGetEntryGround(Entry entry, int pos, ref float groundHeight)
+    {
+        if(PhysicsManager.Instance.IsPositionInOrAboveCave(pos))
+        {
+            return false;
+        }
+
+        float nearHeight = 0f;
+        float farHeight = 0f;
+
+        if(!PhysicsManager.Instance.GetGroundHeight(pos, ref nearHeight) ||
+            !PhysicsManager.Instance.GetGroundHeight(pos + entry.radius, ref farHeight))
+        {
+            return false;
+        }
+
+        var rise = Mathf.Abs(farHeight - nearHeight);
+
+        if(Mathf.Atan2(rise, Mathf.Abs(entry.radius)) * Mathf.Rad2Deg > maxSlope)
+        {
+            return false;
+        }
+
+        // Averaging the two ground samples lays the entry between them on a slope.
+        groundHeight = (nearHeight + farHeight) * 0.5f;
+        return true;
     }
 }
